Interactable says it finds six native method handles, but it offers only four things to callers: the usable distance, the cooldown progress, the use icon and Use. Code that holds an Interactable cannot switch its outline, and cannot ask whether a given player may use it without actually using it. Please make SetOutline and CanUse callable on the wrapper. CanUse should hand back the native float result together with both of its boolean answers. Native exceptions must surface as managed ones, as they do today, and the four existing members must keep their results and behaviour.

The header comment describes the gap quite precisely. The static constructor finds six method handles, yet the class exposes a distance, a cooldown float, an icon and Use. The two handles without a managed member are the ones for SetOutline and CanUse. A caller can therefore trigger an object but cannot highlight it first or ask whether it is usable. PlayerControl has a property of type Interactable and builds wrappers with new Interactable(value), so code that already holds such an object gains these calls directly.

The two missing members differ from the existing four in one way: they take arguments. Every present member passes (void**) null as the argument array to il2cpp_runtime_invoke, which is correct only because none of those native methods has parameters. Copying an existing body and changing just the handle would make the native side look for its arguments behind a null pointer. The new work is therefore mostly about building the argument array correctly.

All four present bodies repeat the same sequence: check the pointer, look up the override on the object, invoke it, then raise any native exception. I could add two more copies that differ only in the array, but the argument array is exactly what should vary in that sequence. I prefer a private InvokeVirtual that takes the method handle and the array and returns the boxed result. The four parameterless members pass null to it, and the two new ones pass a real array. Each getter still unboxes its own result, because the type it reads differs between float and ImageData.

The behaviour of the existing members has to stay put. Today each one calls Il2CppObjectBaseToPtrNotNull at the start and again for the instance argument, with a plain Il2CppObjectBaseToPtr for the lookup in between. The helper checks once, before any native work, and uses that same pointer for both the lookup and the invoke. RaiseExceptionIfNecessary still runs before anything is unboxed. If a concrete object reports 1.5 for UsableDistance, the present getter unboxes 1.5 and the new one does too. If the native getter throws, both raise before touching the result.

For SetOutline the array holds the addresses of the two boolean parameters, since value type arguments are passed to the runtime invoke by address. With SetOutline(true, false), the first entry points to a true byte and the second to a false byte. Under the present lines that call does not compile at all, because the class has no such member. The handle name gives only Void and two Booleans, so on and mainTarget are my reading of their roles. The order and the types come from the handle, while the meaning still has to be checked in the running game.

CanUse mixes two kinds of argument. The object argument is passed as the object pointer itself, while the two byref booleans need the address of storage that the native method can write to. I use two locals for that and copy them to the out parameters after the call. Suppose the native method returns 0.8, writes true through the first byref and false through the second. The caller then gets 0.8f with canUse true and couldUse false. Today there is no way to obtain any of those three values through this class.

Both locals start as false, so a native method that leaves one of them unwritten produces a defined answer instead of garbage. The handle name only says byref, which does not tell me whether the native side ever reads the incoming values. I treat them as outputs, which is the probable intent, and false is a harmless starting value. If the call raises, the exception leaves CanUse before the out parameters are assigned, so no half-finished answer reaches the caller.

The type of the player parameter needs a decision. The handle name says Player, but whether a managed wrapper with exactly that name and namespace exists is something I would have to check. Taking UnhollowerBaseLib.Il2CppObjectBase accepts any wrapper and depends only on the library this class already derives from. The cost is that the compiler will not reject the wrong kind of object, so the doc comment states what has to be passed. Il2CppObjectBaseToPtr, without the NotNull check, should turn a null player into a zero pointer, which leaves the decision about null to the native method.

Some comments must follow the code. The header's claim that methods are invoked with no arguments stops being true, and its list of what the class exposes grows by two entries. The explanation of the override lookup moves to InvokeVirtual. The remark in Use about the exception check below it now has to point to the helper, because the check no longer sits in that body.

A test needs the native runtime loaded, so this is probably an in-game check. It should pin down that CanUse keeps its two booleans in the right order, ideally with an object for which they differ, and that SetOutline(true, false) and SetOutline(false, false) show different results. It should also confirm that a throwing native method still raises a managed exception from both a getter and CanUse.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native runtime object that a player can use, exposing how far away it can be used from,
- * its cooldown progress as a float, its use icon and an action to use it. The static constructor
+ * its cooldown progress as a float, its use icon, its outline, whether a player can use it and an
+ * action to use it. The static constructor
  * finds the native class and six method handles by token. Each wrapper member then checks this
- * object, resolves the object's override of the matching abstract method and invokes it with no
+ * object, resolves the object's override of the matching abstract method and invokes it with its
  * arguments. Any native exception is rethrown as a managed one before the result is read.
  */
 using System;
@@ -20,14 +21,7 @@
     private static readonly nint NativeMethodInfoPtr_Use_Public_Abstract_Virtual_New_Void_0;
 
 	public unsafe float UsableDistance { [UnhollowerBaseLib.Attributes.CallerCountAttribute(0)] get {
-        // Checks the wrapped pointer before any native work; the same check is repeated for the
-        // instance argument of the invoke.
-        UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint exc = default;
-        // Looking up the virtual method on the object picks the concrete class's override, since
-        // the stored handle is only the abstract slot.
-        var ret = UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke((IntPtr) UnhollowerBaseLib.IL2CPP.il2cpp_object_get_virtual_method(UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(this), Interactable.NativeMethodInfoPtr_get_UsableDistance_Public_Abstract_Virtual_New_get_Single_0), UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) null, ref exc);
-        UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(exc);
+        var ret = InvokeVirtual(Interactable.NativeMethodInfoPtr_get_UsableDistance_Public_Abstract_Virtual_New_get_Single_0, null);
         // Float results come back boxed, so the value is read through the unboxed data pointer.
         return *(float*) (IntPtr) UnhollowerBaseLib.IL2CPP.il2cpp_object_unbox(ret);
     } }
@@ -37,18 +31,12 @@
 	/// to the same native getter.
 	/// </summary>
 	public unsafe float PercentCooldown { [UnhollowerBaseLib.Attributes.CallerCountAttribute(0)] get {
-        UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint exc = default;
-        var ret = UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke((IntPtr) UnhollowerBaseLib.IL2CPP.il2cpp_object_get_virtual_method(UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(this), Interactable.NativeMethodInfoPtr_get_PercentCool_Public_Abstract_Virtual_New_get_Single_0), UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) null, ref exc);
-        UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(exc);
+        var ret = InvokeVirtual(Interactable.NativeMethodInfoPtr_get_PercentCool_Public_Abstract_Virtual_New_get_Single_0, null);
         return *(float*) (IntPtr) UnhollowerBaseLib.IL2CPP.il2cpp_object_unbox(ret);
     } }
 
 	public unsafe ImageData UseIcon { [UnhollowerBaseLib.Attributes.CallerCountAttribute(0)] get {
-        UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint exc = default;
-        var ret = UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke((IntPtr) UnhollowerBaseLib.IL2CPP.il2cpp_object_get_virtual_method(UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(this), Interactable.NativeMethodInfoPtr_get_UseIcon_Public_Abstract_Virtual_New_get_ImageData_0), UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) null, ref exc);
-        UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(exc);
+        var ret = InvokeVirtual(Interactable.NativeMethodInfoPtr_get_UseIcon_Public_Abstract_Virtual_New_get_ImageData_0, null);
         // The icon is read as an ImageData value from the unboxed data, so ImageData's managed
         // layout has to match the native one.
         return *(ImageData*) (IntPtr) UnhollowerBaseLib.IL2CPP.il2cpp_object_unbox(ret);
@@ -56,12 +44,31 @@
 
 	[UnhollowerBaseLib.Attributes.CallerCountAttribute(0)]
 	public unsafe void Use() {
-        UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint exc = default;
-        // The native method returns nothing useful, so the result is discarded, but the exception
-        // check below still runs.
-        UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke((IntPtr) UnhollowerBaseLib.IL2CPP.il2cpp_object_get_virtual_method(UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(this), Interactable.NativeMethodInfoPtr_Use_Public_Abstract_Virtual_New_Void_0), UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) null, ref exc);
-        UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(exc);
+        // The native method returns nothing useful, so the result is discarded, but InvokeVirtual
+        // still raises any native exception.
+        InvokeVirtual(Interactable.NativeMethodInfoPtr_Use_Public_Abstract_Virtual_New_Void_0, null);
+    }
+
+	[UnhollowerBaseLib.Attributes.CallerCountAttribute(0)]
+	public unsafe void SetOutline(bool on, bool mainTarget) {
+        // Value type arguments are passed by address.
+        void** args = stackalloc void*[] { &on, &mainTarget };
+        InvokeVirtual(Interactable.NativeMethodInfoPtr_SetOutline_Public_Abstract_Virtual_New_Void_Boolean_Boolean_0, args);
+    }
+
+	/// <summary>
+	/// Asks whether a player can use this object and returns the native float result. The player
+	/// argument must wrap the native player type named in the CanUse handle.
+	/// </summary>
+	[UnhollowerBaseLib.Attributes.CallerCountAttribute(0)]
+	public unsafe float CanUse(UnhollowerBaseLib.Il2CppObjectBase player, out bool canUse, out bool couldUse) {
+        bool nativeCanUse = false, nativeCouldUse = false;
+        // The object is passed as its own pointer, the byref booleans as addresses to write to.
+        void** args = stackalloc void*[] { (void*) UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(player), &nativeCanUse, &nativeCouldUse };
+        var ret = InvokeVirtual(Interactable.NativeMethodInfoPtr_CanUse_Public_Abstract_Virtual_New_Single_Player_byref_Boolean_byref_Boolean_0, args);
+        canUse = nativeCanUse;
+        couldUse = nativeCouldUse;
+        return *(float*) (IntPtr) UnhollowerBaseLib.IL2CPP.il2cpp_object_unbox(ret);
     }
 
 	static Interactable() {
@@ -79,6 +86,20 @@
     /// Wraps an existing native object pointer; no native object is created here.
     /// </summary>
     public Interactable (System.IntPtr ptr) : base(ptr) { }
+
+    /// <summary>
+    /// Invokes this object's override of an abstract method and returns the boxed result. The args
+    /// pointer may be null only when the native method takes no parameters.
+    /// </summary>
+    private unsafe nint InvokeVirtual(nint method, void** args) {
+        // The stored handle is only the abstract slot, so the concrete override is looked up on
+        // the object, whose wrapped pointer is checked before any native work.
+        var instance = UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint exc = default;
+        var ret = UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke((IntPtr) UnhollowerBaseLib.IL2CPP.il2cpp_object_get_virtual_method(instance, method), instance, args, ref exc);
+        UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(exc);
+        return ret;
+    }
     
     [System.ObsoleteAttribute("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
     public static Il2CppSystem.Type Il2CppType
